A poll started through api/PointList/Poll can only be ended by dropping the request that started it. An operator who polls many points and has seen enough has no proper way to say so, and cannot end the poll from another page.

Add a POST action, api/PointList/StopPoll, that ends the calling user's own running polls and returns how many it asked to stop. An optional pollId query value, accepted by both actions, narrows this to the polls started with it. A stopped Poll request should finish normally with an empty response. Existing Poll calls must keep working unchanged.

Poll builds a linked cancellation source from the bound cancellationToken and HttpContext.RequestAborted, hands that source to PollAsync and awaits it. Those two tokens are the only things this action connects to the source, and in practice both describe the same event: the client has gone away. So the controller offers exactly one way to end a poll early, which is to break the connection that started it.

That is awkward for an operation that can probably run for a long time and that relays its messages while it runs. A client that wants to stop has to abort its own HTTP call and then treats the outcome as a network failure. A second page of the same user, or the same page after the original call object is lost, has nothing to abort at all. I want stopping to be a request of its own, sent by the same person who started the work.

The means of cancelling already exists, because PollAsync receives the source itself. What is missing is a way for a different request to reach it. The controller is probably created anew for each request, as is usual in this framework, so an instance field does not help. I therefore keep a static set of running polls. ConcurrentDictionary suits this, since polls start and finish on different threads while a stop request walks the keys, and its Keys property returns a snapshot that I can loop over safely.

Each entry has to answer two questions: whose poll is it, and which one. For the first I take the name from HttpContext.User. Both actions carry Authorize, so I expect an authenticated identity, but whether it always carries a name depends on how authentication is set up, and that still has to be checked. A caller without a name must not match other callers without a name, so Matches answers false as soon as the name is null. Such a caller can still poll as before, and StopPoll simply returns 0.

For the second question I let the client choose a pollId and pass it in the query. The alternative is to have the server generate an identifier and return it, but Poll only answers once the polling is over, so the identifier would arrive too late to be of use. Putting it in the posted Poll model is another option, but that type lives elsewhere and its shape is used by existing clients. An optional query value leaves the body alone, and as a last parameter defaulting to null it also leaves any direct call of the method valid.

I do not require pollId to be unique. If a client starts two polls with the same value, both are registered as separate entries, because RunningPoll has reference equality, and a stop for that value ends both. Rejecting the second one would make Poll fail in a new way for no real gain. When StopPoll gets no pollId, it covers every running poll of the caller, including those started by clients that know nothing about the new parameter. That makes the action useful even before such clients are adapted.

Take one user with two polls in progress, started with pollId values a and b. Today there is no request that ends only the first from another page; its source is cancelled when its own connection drops and not otherwise. With the new action, a POST to api/PointList/StopPoll?pollId=a cancels the first source and returns 1, and the second poll carries on. The same POST without pollId, sent while both run, returns 2 and cancels both. Sent by a different user, it returns 0 and touches neither.

The response of the stopped Poll needs care. I do not know for certain whether PollAsync returns quietly on cancellation or throws OperationCanceledException, and I have to allow for either. Until now a throw mattered little, because the client had already left. After a deliberate stop the client is still waiting, and an escaping exception would probably reach it as a server error. So I catch OperationCanceledException only when the entry is marked as stopped, and let the action finish normally. Every other exception, and a cancellation that nobody requested through StopPoll, goes on as it does today.

The order inside Stop matters for that filter. The flag is set before Cancel is called, because cancelling can wake the awaiting code at once, possibly on the same thread, and the filter must already see IsStopped as true by then. The flag is written by one request and read by another, so I make it volatile. Removal of the entry sits in a finally block, so that success, failure and cancellation all clear the static set. Otherwise it would grow with every failed poll and StopPoll would count polls that are long finished.

There is a tempting tidy-up I deliberately avoid, which is disposing the linked source when the poll ends. A stop request may have taken its snapshot just before the poll finishes, and Cancel on a disposed source throws ObjectDisposedException. Nothing in the lines around the source disposes it now, and its lifetime is tied to tokens of a single request, so leaving that alone costs nothing new. A late Cancel then lands on a source nobody listens to, which is harmless. I note this next to the source so that it is not changed by accident.

Some limits follow from this design and I accept them. The returned number counts polls that were asked to stop, not polls that have already ended, so a second stop sent straight away may count the same poll again until its finally block runs. A stop that arrives before the poll is registered returns 0. The set belongs to one process, so if the service runs in several instances, a stop only works on the instance that holds the poll. Messages raised between the stop and the end of PollAsync are still forwarded through SendMessage, which seems right, because they may contain the last useful readings.

StopPoll takes the same attributes as Poll, including the ConstructorOperationFEInterrogate right, since whoever may start polling should be able to end it and nobody else has a reason to call it. It returns a plain int and leaves the formatting to the framework, as there is no service result to pass on. The header comment describes what Poll does and the comment on the linked source describes when that source cancels, so they have to mention the new route as well, or they would be incomplete for the next reader.

Tests should pin down the matching first: same user and same pollId stops, same user and another pollId does not, no pollId stops all of that user's polls, and another user or a nameless one gets 0. Next, a stopped Poll should complete without an exception, while an OperationCanceledException without a stop should still come out. Finally, StopPoll after a poll has finished or failed should return 0, which shows that the entry is gone. Because Poll creates its own PointPollService, these are probably easiest to write as integration tests against a slow poll.

@@ -1,9 +1,12 @@
 /*
  * Manages point lists and starts polling of their points. The edit, save, delete and list actions
  * each create a PointListService from the inherited Client and StatusInfo. Poll instead creates a
- * PointPollService and relays its messages to the caller while polling runs. Loading a list for
+ * PointPollService and relays its messages to the caller while polling runs, and StopPoll ends
+ * polls that the same caller still has running. Loading a list for
  * editing requires PointListEdit, while saving, deleting and adding points require PointListSave.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +25,42 @@
     [System.Reflection.Obfuscation]
     public class PointListController : BaseItemController
     {
+        // Polls in progress in this process, for all callers. The set is static because StopPoll has
+        // to find polls that were started by other requests.
+        private static readonly ConcurrentDictionary<RunningPoll, bool> RunningPolls = new ConcurrentDictionary<RunningPoll, bool>();
+
+        private string CallerName => HttpContext.User?.Identity?.Name;
+
+        private sealed class RunningPoll
+        {
+            private readonly string callerName;
+            private readonly string pollId;
+            private readonly CancellationTokenSource source;
+            private volatile bool isStopped;
+
+            public RunningPoll(string callerName, string pollId, CancellationTokenSource source)
+            {
+                this.callerName = callerName;
+                this.pollId = pollId;
+                this.source = source;
+            }
+
+            public bool IsStopped => isStopped;
+
+            // A caller without a name matches no poll. A null id matches every poll of the caller.
+            public bool Matches(string name, string id)
+            {
+                return name != null && name == callerName && (id == null || id == pollId);
+            }
+
+            public void Stop()
+            {
+                // The flag is set first, because Cancel can resume the waiting Poll at once.
+                isStopped = true;
+                source.Cancel();
+            }
+        }
+
         public PointListController(IHubContext<ServiceHub> hubContext, MapConnections connections) : base(hubContext, connections)
         {
         }
@@ -93,15 +132,39 @@
             return GetContent(result);
         }
 
+        // [POST] api/PointList/StopPoll
+        [HttpPost]
+        [Authorize]
+        [WebServiceAuthorize(UserRight = UserRightEnum.ConstructorOperationFEInterrogate)]
+        public int StopPoll([FromQuery] string pollId = null)
+        {
+            // Only polls of the calling user are stopped: those started with pollId, or all of them
+            // when it is omitted. The result is the number of polls that were asked to stop.
+            var callerName = CallerName;
+            var count = 0;
+
+            foreach (var running in RunningPolls.Keys)
+            {
+                if (running.Matches(callerName, pollId))
+                {
+                    running.Stop();
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         // [POST] api/PointList/Poll
         [HttpPost]
         [Authorize]
         [WebServiceAuthorize(UserRight = UserRightEnum.ConstructorOperationFEInterrogate)]
-        public async Task Poll([FromBody] Poll poll, CancellationToken cancellationToken)
+        public async Task Poll([FromBody] Poll poll, CancellationToken cancellationToken, [FromQuery] string pollId = null)
         {
             var requestAborted = HttpContext.RequestAborted;
-            // The linked source cancels when either the bound token or HttpContext.RequestAborted
-            // cancels, and PollAsync receives that source itself.
+            // The linked source cancels when the bound token or HttpContext.RequestAborted cancels,
+            // or when StopPoll cancels it, and PollAsync receives that source itself. It is not
+            // disposed here, because StopPoll may still reach it just as the poll ends.
             var token = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, requestAborted);
 
             // When Ids is null, nothing is polled and the request completes with an empty
@@ -116,7 +179,21 @@
                 {
                     SendMessage(e.Message);
                 };
-                await polling.PollAsync(poll.Ids, poll.Settings, token);
+
+                var running = new RunningPoll(CallerName, pollId, token);
+                RunningPolls.TryAdd(running, true);
+                try
+                {
+                    await polling.PollAsync(poll.Ids, poll.Settings, token);
+                }
+                catch (OperationCanceledException) when (running.IsStopped)
+                {
+                    // The caller asked for the stop, so the request completes normally.
+                }
+                finally
+                {
+                    RunningPolls.TryRemove(running, out _);
+                }
             }           
         }
     }
